When a wait in the test harness runs out, the test fails with a bare "expected true" assertion. It does not say what the test was waiting for, how long it waited, how many frames ran, what the delegates had heard or whether the server got any request. Each such failure has to be rerun under a debugger. The five-second limit is also fixed, so a test cannot wait longer for a slow path or shorter for a quick one. Waits should take an optional time limit, five seconds by default, and an optional description. On timeout they should fail with a message that explains the state the game had reached.

FramesUntil starts a Stopwatch and sends Update to the behaviour while the condition is false and fewer than five seconds have passed, sleeping 5 ms between frames. After the loop it calls Assert.True (done ()). That final check is what turns a timeout into a failure, and it is the whole diagnosis the test gets. The xUnit output says only that a true was expected and a false arrived. The test name and the lambda's line are everything left to go on.

The cause is that the harness knows a good deal at that point and passes none of it on. The recorder holds every delegate answer in arrival order, and the server holds the requests it received. Tests already wait on both, for example on the recorder's heard count reaching one or the server's request count reaching one. When such a wait fails, the first questions are whether anything was heard at all, whether the server was reached, and whether frames were really being pumped. All three answers exist in the Game instance and are thrown away.

The five seconds are written into the loop condition. Nothing can be tuned per call. A test that expects a slow retry, or wants a tighter bound to check that something happens promptly, has no option besides copying the loop.

So FramesUntil gets two optional trailing parameters: a limit in seconds, defaulting to 5, and a short description of what is awaited, defaulting to null. Both are optional and sit after the condition, so every existing call such as FramesUntil (() => recorder.heard.Count == 1) compiles and behaves exactly as now. When the condition still fails after the loop, the method calls Assert.True (false, message). The message comes from a small private Describe helper. I keep Assert.True with a message rather than Assert.Fail so the change relies only on an overload xUnit has long had.

The message needs a frame count to be honest about pumping. Frames and FramesUntil both send Update and sleep 5 ms each in their own loop. I pull that into one private Frame method that sends Update, increments a protected frameCount field and sleeps. The comment about the 5 ms sleep moves with it, so both loops share one frame step and one counter. FramesUntil also counts the frames it ran itself, so the message can say how many frames this wait ran and how many ran since Start. Start resets frameCount to zero right after it creates the new behaviour, so a second Start in one test does not carry the old count. xUnit makes a fresh instance per test, so the field starts at zero anyway.

I considered letting the recorder render itself, but overriding its string form for one failure message is a stock move. It would also put Game's wording into the delegate class. Describe joins recorder.heard with commas, or says "nothing" when it is empty, and reads server.requests.Count, which tests already use the same way. The elapsed time is printed in whole milliseconds, cast from the stopwatch's seconds. Formatting a double would make the decimal separator depend on the current culture, which adds noise to a test log.

Take FramesUntil (() => recorder.heard.Count == 1) where no delegate ever answers. Today the loop runs for five seconds, the final Assert.True (done ()) fails, and the output carries no detail. With the new lines the same call runs the same loop with the same five-second bound. It then fails with roughly "Timed out waiting for condition after 5003 ms and N frames (N since Start); recorder heard nothing; server received 0 requests." Here N is however many frames fit into five seconds at 5 ms of sleep plus the work of each Update. If the caller passes a description such as "a purchase answer", that phrase replaces "condition".

A second case: FramesUntil (() => server.requests.Count == 1, 10). Today a ten-second limit cannot be expressed. With the new lines the loop runs up to ten seconds. If the server is hit on the third second, the call returns as soon as the condition holds before a frame, as now.

On the edges, the condition is still checked before each frame, so one that is already true runs no frame and returns at once. A limit of zero or less makes the loop condition false at its first check, so no frame runs and the condition is only tested, once in that check and once after the loop. That is a reasonable reading of "wait no time", and the comment says so. The final check still calls done () again after the loop, as the present code does, so a condition that becomes true on the very last frame passes. Describe runs only on the failing path, so a passing wait does no string work.

Frames (count) keeps its meaning: exactly count Update messages, each followed by a 5 ms sleep. Now each also increments frameCount. Tests that call Frames (2) or Frames (3) and then assert see no difference. The counter is protected so a test can also assert on it. The frame-sync test, which sets a delivery rate after Start, could for instance check that an answer arrived within a given number of frames.

The header comment describes how Frames and FramesUntil pump Update messages. It gains a clause saying the harness counts those frames and that a FramesUntil timeout reports what was awaited and what had been heard. The FramesUntil summary no longer says five seconds flat; it names the parameter and its default. The loop comment said the final assert makes a five-second timeout fail the test, and now speaks of a timeout in general.

A test of the harness itself should pin down three things. A FramesUntil with a false condition and a short limit fails with a message that contains the description, "recorder heard nothing" and the server's request count. A call with no limit still gives up after five seconds. Frames (3) right after Start leaves frameCount at 3.

@@ -2,7 +2,8 @@
  * Base harness every test class inherits. The constructor resets the Android player settings, the
  * persistent-data files and the static fields, then starts a GameServer on a free loopback port.
  * Start writes plugin settings and runs MunerisBehaviour's Start, Frames and FramesUntil pump
- * Update messages, and Recorder turns delegate answers into strings. Tests run one at a time
+ * Update messages and count them, a FramesUntil timeout fails with what was awaited and what had
+ * been heard by then, and Recorder turns delegate answers into strings. Tests run one at a time
  * because the folder, the statics and WWW_BASE_URL are shared by all of them.
  */
 using System;
@@ -35,6 +36,11 @@
 	/// xUnit builds a new instance for each test, so each test gets its own empty Recorder.
 	/// </summary>
 	protected Recorder recorder = new Recorder ();
+	/// <summary>
+	/// Update frames sent since Start, counted by Frame; a FramesUntil timeout reports it so the
+	/// failure shows whether the game was pumped at all.
+	/// </summary>
+	protected int frameCount;
 
 	/// <summary>
 	/// One temporary folder serves the whole run; it is emptied in the constructor rather than made
@@ -104,6 +110,8 @@
 			File.WriteAllText (Path.Combine (Application.persistentDataPath, "envars.json"), ("{'muneris': {'plugins': {" + plugins + "}}}").Replace ('\'', '"'));
 		}
 		behaviour = new MunerisBehaviour ();
+		// A second Start in one test counts its frames afresh.
+		frameCount = 0;
 		behaviour.androidPackageName = "com.example.game";
 		behaviour.androidAppKey = "app-key";
 		behaviour.appVersion = appVersion;
@@ -114,27 +122,57 @@
 		Manager.SetSynchronizationRate (0);
 	}
 
-	/// <summary>Runs frames until the condition holds, for five seconds at most.</summary>
-	protected void FramesUntil (Func<bool> done)
+	/// <summary>
+	/// Runs frames until the condition holds, for <paramref name="seconds"/> (five by default) at
+	/// most. A timeout fails the test with a message naming what was awaited (the optional
+	/// <paramref name="waitingFor"/>), the time and frames spent, and what the recorder and the
+	/// server had seen by then.
+	/// </summary>
+	protected void FramesUntil (Func<bool> done, double seconds = 5, string waitingFor = null)
 	{
 		Stopwatch clock = Stopwatch.StartNew ();
+		int ran = 0;
 		// The condition is checked before each frame, so one already true runs no frame; the final
-		// assert re-checks it so a five-second timeout fails the test.
-		while (!done () && clock.Elapsed.TotalSeconds < 5) {
-			behaviour.SendMessage ("Update");
-			Thread.Sleep (5);
-		}
-		Assert.True (done ());
+		// check re-tests it so a timeout fails the test. A limit of zero or less runs no frame and
+		// only tests the condition.
+		while (!done () && clock.Elapsed.TotalSeconds < seconds) {
+			Frame ();
+			ran++;
+		}
+		if (done ()) {
+			return;
+		}
+		Assert.True (false, Describe (waitingFor ?? "condition", clock.Elapsed.TotalSeconds, ran));
 	}
 
 	protected void Frames (int count)
 	{
 		for (int i = 0; i < count; i++) {
-			// The 5 ms sleep gives other threads, such as the server's, time to progress between
-			// frames.
-			behaviour.SendMessage ("Update");
-			Thread.Sleep (5);
-		}
+			Frame ();
+		}
+	}
+
+	/// <summary>
+	/// Sends one Update message and counts it. The 5 ms sleep gives other threads, such as the
+	/// server's, time to progress between frames.
+	/// </summary>
+	private void Frame ()
+	{
+		behaviour.SendMessage ("Update");
+		frameCount++;
+		Thread.Sleep (5);
+	}
+
+	/// <summary>
+	/// Builds the timeout message: what was awaited, the time and frames spent on it, the frames
+	/// since Start, the answers heard in order and the number of requests the server received.
+	/// </summary>
+	private string Describe (string waitingFor, double elapsed, int ran)
+	{
+		// Whole milliseconds keep the text free of a culture-dependent decimal separator.
+		string heard = recorder.heard.Count == 0 ? "nothing" : string.Join (", ", recorder.heard);
+		return "Timed out waiting for " + waitingFor + " after " + (int)(elapsed * 1000) + " ms and " + ran + " frames ("
+			+ frameCount + " since Start); recorder heard " + heard + "; server received " + server.requests.Count + " requests.";
 	}
 
 	protected string[] SpoolFiles ()
